The local connection check takes more steps than its logic needs. The outcome is handed back from two separate exits, the running processes are filtered and then counted as two operations, and a fixed pipe directory is wrapped in a nested function that only ever returns one literal. A reader has to follow each detour to learn that nothing happens there. Please simplify these parts so that each decision is stated once and directly. Results, failure texts, the order of the checks, and the tolerance for processes that cannot be read must all stay exactly as they are.

The parameterless check is a short sequence: decide on the process count, then, only if that went well, look for the pipe. The present code spells this out with more machinery than it needs. After the switch it tests result.IsFailure and returns a completed task, then tests the pipe and may overwrite result, then wraps result in a completed task again. There are two exits doing the same wrapping, and the rule that really matters, that the pipe is only consulted after a successful process check, is stated in the comments but in the statements themselves only implied by the early return.

I can state that rule in one condition: if the result is a success and the pipe is not available, the result becomes the pipe failure. The short-circuiting && carries the ordering, so a failed process check still never touches the pipe listing, and the process failure still takes precedence. The result then leaves through the one remaining return. I consider chaining the pipe test onto the result with a functional combinator from the result library, but a plain condition keeps the style of the surrounding lines and does not depend on which overloads the referenced library version offers.

The process count has a similar detour. It filters with Where, calls Count on the filtered sequence, stores the number in a local and returns that local on the next statement. Count accepts a predicate directly, so filter and count are one operation and the local has no job left. The deep indentation of the lambda comes only from aligning it under the long assignment; returning the expression directly lets the body sit at normal depth, which makes the try and catch inside it much easier to see.

That try and catch has to stay where it is, inside the predicate. Reading ProcessName can throw for an individual process, for example one that has exited since the list was taken, and the predicate then answers false for that entry alone. Wrapping the whole count in a single try would be shorter still, but one unreadable process would then spoil the entire count. So I keep the handler per process, along with the comment that explains it.

The pipe lookup declares a static local function whose whole body is a comment and one literal, and calls it once, inside the try. A local constant says the same thing without a call. I give it the name directory, which the log statement and Directory.GetFiles already use, so those lines need no change. The constant sits outside the try, which is harmless because a constant cannot throw. The explanation of why this prefix is used stays next to the value.

Two examples confirm that nothing shifts. With a configured process name of Web and running processes web, WebHost and explorer, the present lines filter down to two entries and count 2; the new predicate is true for the same two entries and also gives 2. The switch is untouched, so the result is the same failure, and the pipe is not looked up: today because of the early return, afterwards because IsSuccess is false. With only web running the count is 1 either way, and if the pipe is absent both forms end with the named pipe failure. If the pipe is present, both return success.

Callers should notice nothing. The local system connection class forwards to both overloads of VerifyConnectionAsync, and the checker is registered as a singleton; neither the signatures nor the constructor are involved. The comparison in the predicate remains an ordinal, case-insensitive substring test, and the listing still receives the same directory string.

Tests worth having would pin the precedence first: with no matching process and no pipe, the reported failure is the process one. Next come exactly one matching process without the pipe, and one with it. Since the process list and the pipe namespace are read straight from the machine, such tests probably need a helper process and a real pipe server, with the settings pointing at them. Adding a seam to substitute those sources would be a larger design change, so I leave it out of this simplification.

@@ -66,12 +66,8 @@
                 _ => Result.Success()
             };
 
-            if(result.IsFailure)
-            {
-                return Task.FromResult(result);
-            }
-
-            if(!CheckIfNamedPipeIsAvailable())
+            // The pipe is only looked up once the process check has succeeded.
+            if(result.IsSuccess && !CheckIfNamedPipeIsAvailable())
             {
                 result = Result.Failure(Resources.Resources.DiagnosticsErrorTransactionApiNamedPipeNotFound);
             }
@@ -123,24 +119,19 @@
             // Matching is a case-insensitive substring test, so with a configured name of "Web",
             // processes named "web" and "WebHost" both count, which pushes the total to two and
             // fails the check.
-            int countAltatecWebProcesses = System.Diagnostics.Process.GetProcesses()
-                                                                  .Where(p =>
-                                                                  {
-                                                                      try
-                                                                      {
-                                                                          return p.ProcessName.Contains(processName, StringComparison.OrdinalIgnoreCase);
-                                                                      }
-                                                                      catch
-                                                                      {
-                                                                          // The exception is swallowed per process, so one
-                                                                          // unreadable entry is left out of the count instead
-                                                                          // of aborting the whole check.
-                                                                          return false; // process terminated before we got here?
-                                                                      }
-                                                                  })
-                                                                  .Count();
-
-            return countAltatecWebProcesses;
+            return System.Diagnostics.Process.GetProcesses().Count(p =>
+            {
+                try
+                {
+                    return p.ProcessName.Contains(processName, StringComparison.OrdinalIgnoreCase);
+                }
+                catch
+                {
+                    // The exception is swallowed per process, so one unreadable entry is left out
+                    // of the count instead of aborting the whole check.
+                    return false; // process terminated before we got here?
+                }
+            });
         }
 
         private bool CheckIfNamedPipeIsAvailable()
@@ -150,18 +141,13 @@
             // matches.
             string pipeName = _options.CurrentValue.PipeName;
 
-            static string GetDefaultNamedPipeDirectory()
-            {
-                // filenames returned from Directory.GetFiles should be found using
-                // paths of the form `\\.\pipe\the-name-of-the-pipe`.
-                // The C# lib hard-codes `\\.\pipe\` as the directory so lets use this
-                return @"\\.\pipe\";
-            }
+            // filenames returned from Directory.GetFiles should be found using
+            // paths of the form `\\.\pipe\the-name-of-the-pipe`.
+            // The C# lib hard-codes `\\.\pipe\` as the directory so lets use this
+            const string directory = @"\\.\pipe\";
 
             try
             {
-                string directory = GetDefaultNamedPipeDirectory();
-
                 _logger.LogDebug("Finding named pipe file list using prefix `{Prefix}`", directory);
                 var namePipesListings = Directory.GetFiles(directory);
 
